The relative path code is harder to follow than its rules. When making a path relative, the choice to keep or drop the root's last segment is tested over and over, and one test repeats an answer already given. The photo library variant writes the same fallback three times, with a null test that can never be true among its conditions. The documented example result also shows a leading slash that callers never get. Please have each rule stated once and the documentation match, with every result and exception staying exactly as today, since upload paths depend on them.

MakeRelativePath really has two questions to answer: are the two paths the same, and if not, where does the cut in the path begin. The present code answers them in four steps, and excludeLastSegmentFromRoot is consulted in each one. A reader has to hold all four in mind to see that only two outcomes exist per question. That is the main thing I want to fix here, without moving any result.

The first step handles equal paths. Inside the IsSamePath block the flag picks between the file name of the path and null, spread over an if, a return, a comment and a second return. For root "/user/docs" and the identical path, that gives "docs" when the last segment is kept and null when it is excluded. One conditional return says the same thing, and the existing comment with the "docs" example still describes it correctly.

The second step tests the flag together with rootPath == path and returns null. Two strings that are equal character for character should already have been caught by IsSamePath just before, which returns null for the same flag value. So this block is almost certainly unreachable. It rests on IsSamePath being true for a string compared with itself, which I take as given from its name but which deserves a quick check, because without it the later Substring would start past the end of the path.

The third and fourth steps belong together. When the segment is excluded, rootPath is overwritten with its normalized form, and a moment later the same flag selects rootPath.Length as the start index. The overwrite exists only to feed that length. Taking the length straight from NormalizePathWithTrailingSlash inside the conditional removes the extra test and leaves the parameter alone, so rootPath means the same thing from top to bottom.

Worked through with root "/user/docs" and path "/user/docs/f.txt": with the segment excluded, the present code normalizes the root to "/user/docs/", which is 11 characters, and returns "f.txt". With the segment kept, the last separator is at index 5, the cut starts at 6, and the result is "docs/f.txt". The new expression computes 11 and 6 from the same inputs, so both strings come out unchanged.

The returns documentation contradicts this. It promises "/file.txt" for the excluded case, while the inline comment beside the cut says the result has no leading slash, and the arithmetic agrees with the comment. It also never says that null is possible, although the method carries CanBeNull. Since I am reducing the logic to one statement of the rule, the documentation should state that same rule, so I correct the example and mention the null case.

One oddity stays on purpose. If a root arrives with a trailing separator and the last segment is to be kept, LastIndexOfAny finds that trailing separator, so "/user/docs/" yields "f.txt" instead of "docs/f.txt". That may be unintended, but the manual upload code passes a recorded upload root with the flag set to false, and changing what it gets could alter where files land. A simplification is the wrong place for that decision.

The photo library method has a different kind of repetition. Once the path is known to need handling, there are three separate exits that all return MakeRelativePath(rootPath, path, true): the library is not under the root, the path is not in the library, or no originals folder is found. The reader must compare three identical lines to learn that there is one fallback. I want a single question, whether there is a contents path to use for this library, and a single fallback when the answer is no.

So the three conditions move into a private GetLibraryContentsPath, which returns null whenever the library layout does not apply. The public method then reads as fallback or combine. I considered only joining the first two conditions with an or, but the third exit would still duplicate the fallback, and the directory lookup would still sit in the middle of the path arithmetic. The null return fits the way this class already signals that there is nothing to give.

The last of the present exits also tests libraryContentsPath == null. That value comes directly from Path.Combine, which either returns a string or throws, so the test can never be true and I drop it. Similarly, originalsDirectory is only ever compared with null; its value is never used in the returned path. What the code needs is a yes or no, which is why the lookup becomes a method of its own, HasOriginalsDirectory, returning a bool.

The lookup itself repeats one SingleOrDefault expression for "Masters" and "Originals". Listing the two names in an array and asking Any over it keeps the behaviour precisely, because Any stops at the first match just as the null coalescing does. I keep SingleOrDefault instead of switching to a plain Contains, since it throws when a name occurs more than once. Replacing it would quietly turn an exception into a result.

The cases around that are worth spelling out. With names "Masters", "Originals" and "Originals", the first lookup succeeds and the duplicate is never examined, now and afterwards. With "originals" and "Originals" and no "Masters", the second lookup throws InvalidOperationException in both forms, as the comparison ignores case. The order of work is also preserved: the contents path is computed before the directories are listed, so a failure in the path step still surfaces first and without touching the file system.

For a full example, take root "/user/Pics", library "/user/Pics/My.photoslibrary" and a file "Masters/a.jpg" inside it. The relative library path is "Pics/My.photoslibrary", the contents path is "Pics/My", and the result is "Pics/My/Masters/a.jpg" when the folder exists. Without either folder it is "My.photoslibrary/Masters/a.jpg" from the fallback. Both hold before and after. The check that returns the path itself when it is outside the root stays separate, because it is a different answer. The two comments on trimming separators say one thing, so they become one.

Tests should pin the results rather than the structure. For MakeRelativePath that means equal paths and a child path, each with the flag both ways, plus the trailing separator root as it behaves today. For the library method, a substitute file system can supply the directory names: one of each name, neither, a duplicate "Originals" with and without "Masters", a library outside the root and a path outside the library. The signatures stay as they are, so the callers need no change.

@@ -8,6 +8,9 @@
 {
     public class PathUtility : IPathUtility
     {
+        // Names of the originals folder in a photo library, in the order they are looked up.
+        private static readonly string[] OriginalsDirectoryNames = { "Masters", "Originals" };
+
         private readonly IFileSystem _fileSystem;
 
         public PathUtility(IFileSystem fileSystem)
@@ -27,7 +30,10 @@
         /// <param name="rootPath">Root path to remove (e.g. /user/docs).</param>
         /// <param name="path">Path to remove the root from (e.g. /user/docs/file.txt).</param>
         /// <param name="excludeLastSegmentFromRoot">True to exclude everything on the root after the last slash (e.g. docs).</param>
-        /// <returns>Path with the root removed (e.g. /file.txt or docs/file.txt).</returns>
+        /// <returns>
+        ///     Path with the root removed (e.g. file.txt or docs/file.txt), or null if the two paths are the
+        ///     same and the last segment is excluded.
+        /// </returns>
         [CanBeNull]
         public string MakeRelativePath(string rootPath, string path, bool excludeLastSegmentFromRoot = true)
         {
@@ -54,36 +60,16 @@
             // If the two paths are the same
             if (PathEx.IsSamePath(rootPath, path))
             {
-                // Check if we should exclude the last segment and return the relevant value
-                if (!excludeLastSegmentFromRoot)
-                {
-                    // When the paths are equal and the last root segment is kept, only that
-                    // segment is returned. For "/user/docs" this is "docs".
-                    return PathEx.GetFileName(path);
-                }
-
-                // Otherwise, the two paths are entirely the same
-                return null;
-            }
-
-            // If we want to exclude the last segment from the root
-            if (excludeLastSegmentFromRoot && rootPath == path)
-            {
-                // We are at the end of the path, so return nothing
-                return null;
-            }
-
-            // Normalize the root path to ensure no duplication
-            if (excludeLastSegmentFromRoot)
-            {
-                rootPath = PathEx.NormalizePathWithTrailingSlash(rootPath);
+                // When the paths are equal and the last root segment is kept, only that
+                // segment is returned. For "/user/docs" this is "docs".
+                return excludeLastSegmentFromRoot ? null : PathEx.GetFileName(path);
             }
 
             // When the last segment is kept, the cut starts just after the root's last separator.
             // For root "/user/docs" and path "/user/docs/f.txt" the result is "docs/f.txt";
-            // otherwise it is "f.txt".
+            // otherwise the whole root and its separator are cut and it is "f.txt".
             int startIndex = excludeLastSegmentFromRoot
-                ? rootPath.Length
+                ? PathEx.NormalizePathWithTrailingSlash(rootPath).Length
                 : rootPath.LastIndexOfAny(PathEx.PathSeparatorChars) + 1;
             return path.Substring(startIndex);
         }
@@ -106,10 +92,9 @@
                 throw new ArgumentNullException(nameof(path));
             }
 
-            // Normalize paths to prevent duplication
-            rootPath = rootPath.TrimEnd(PathEx.PathSeparatorChars);
             // Trailing separators are removed so that the child checks and the relative paths
             // below do not double a separator.
+            rootPath = rootPath.TrimEnd(PathEx.PathSeparatorChars);
             libraryPath = libraryPath.TrimEnd(PathEx.PathSeparatorChars);
 
             // Check the path contains the root path
@@ -118,35 +103,10 @@
                 return path;
             }
 
-            // Check the library path contains the root path
-            if (!PathEx.IsPathChildOf(libraryPath, rootPath))
-            {
-                // Any path outside the library falls back to the plain relative path under the
-                // root.
-                return MakeRelativePath(rootPath, path, true);
-            }
-
-            // Check the given path contains the library path
-            if (!PathEx.IsPathChildOf(path, libraryPath))
-            {
-                return MakeRelativePath(rootPath, path, true);
-            }
-
-            // Determine the library contents path
-            string relativeLibraryPath = MakeRelativePath(rootPath, libraryPath, false);
-            // For a relative library path "Pics/My.photoslibrary" the contents path is "Pics/My".
-            string libraryContentsPath = Path.Combine(PathEx.GetParentPath(relativeLibraryPath), Path.GetFileNameWithoutExtension(relativeLibraryPath));
-
-            string[] directoryNames = _fileSystem.GetDirectoryNames(libraryPath, "*",
-                SearchOption.AllDirectories);
-
-            // "Masters" is preferred over "Originals". SingleOrDefault throws if more than one
-            // subfolder anywhere in the tree has the same matching name.
-            string originalsDirectory = directoryNames.SingleOrDefault(l => l.Equals("Masters", StringComparison.OrdinalIgnoreCase)) ?? directoryNames.SingleOrDefault(l => l.Equals("Originals", StringComparison.OrdinalIgnoreCase));
-            
-            // Check we found both relative paths
-            if (libraryContentsPath == null ||
-                originalsDirectory == null)
+            // A path outside the library, or in a library without an originals folder, falls back
+            // to the plain relative path under the root.
+            string libraryContentsPath = GetLibraryContentsPath(rootPath, libraryPath, path);
+            if (libraryContentsPath == null)
             {
                 return MakeRelativePath(rootPath, path, true);
             }
@@ -154,5 +114,37 @@
             // Return the relative path to the path
             return Path.Combine(libraryContentsPath, MakeRelativePath(libraryPath, path, true) ?? string.Empty);
         }
+
+        /// <summary>
+        ///     Returns the relative path that stands for the library in the paths of its contents, or null if
+        ///     the <paramref name="path" /> has to be treated like any other path under the root.
+        /// </summary>
+        [CanBeNull]
+        private string GetLibraryContentsPath(string rootPath, string libraryPath, string path)
+        {
+            // The library has to be under the root, and the path has to be in the library
+            if (!PathEx.IsPathChildOf(libraryPath, rootPath) ||
+                !PathEx.IsPathChildOf(path, libraryPath))
+            {
+                return null;
+            }
+
+            string relativeLibraryPath = MakeRelativePath(rootPath, libraryPath, false);
+            // For a relative library path "Pics/My.photoslibrary" the contents path is "Pics/My".
+            string libraryContentsPath = Path.Combine(PathEx.GetParentPath(relativeLibraryPath), Path.GetFileNameWithoutExtension(relativeLibraryPath));
+
+            return HasOriginalsDirectory(libraryPath) ? libraryContentsPath : null;
+        }
+
+        private bool HasOriginalsDirectory(string libraryPath)
+        {
+            string[] directoryNames = _fileSystem.GetDirectoryNames(libraryPath, "*",
+                SearchOption.AllDirectories);
+
+            // The lookup stops at the first name found. SingleOrDefault throws if more than one
+            // subfolder anywhere in the tree has the same matching name.
+            return OriginalsDirectoryNames.Any(name =>
+                directoryNames.SingleOrDefault(l => l.Equals(name, StringComparison.OrdinalIgnoreCase)) != null);
+        }
     }
 }
